A call-centre or kiosk order carries the way it is served and the channel it came through in one number, and nothing takes the two apart. Comparing such an order with plain take-away fails, and testing for the table flag succeeds for every order. Code should be able to ask how an order is served whatever channel or packaging goes with it, without mistaking a bare channel value for a table order. Call-centre take-away should also get its own name, CallCenterTakeAway, as call-centre delivery has. Stored numbers and existing names must stay as they are.

OrderType mixes two questions in one number. TakeAway is 1, Delivery is 2 and PreOrder is 4, which say how the order reaches the guest. CallCenter is 8 and KioskOrder is 16, which say who took it. The summary explains that the channel bit is added to the serving value, so 9 and 10 are call-centre orders and 17 and 20 are kiosk orders. Nothing here reverses that addition, so every piece of code that cares only about the serving has to know the bits itself.

Plain comparison is the obvious tool and it gives the wrong answer for combined values. For a call-centre take-away order, 9 == OrderType.TakeAway is false, although the order is a take-away. HasFlag repairs that case but breaks another: Table is 0, so HasFlag(OrderType.Table) is true for 9, for 2 and for everything else. A reader who moves from one to the other trades one wrong answer for another, and that deserves a remark on Table itself.

I want one operation that returns the serving and one that compares by it. GetServing takes away the call-centre bit, the kiosk bit and the package bit, and returns what is left. IsServedAs runs both sides through GetServing and compares the results. With these, 9 gives TakeAway and 10 gives Delivery, and asking whether 9 is served as TakeAway gives true while asking about Table gives false. Since both sides are reduced, asking whether 9 is served like 17 is also true.

The alternative is to keep only the low three bits, which looks simpler. It goes wrong for kinds that have bits of their own: External is 128, and keeping the low bits turns it into 0, which is Table. Removing only the known extra bits leaves 128 as 128, so an external order is never taken for a table order. QrCode at 32 and Online at 64 come through untouched in the same way. The price is that a future channel meant to combine with a serving has to be added to the list of removed bits, which I find acceptable because it is a deliberate decision each time.

The awkward case is a channel bit with no serving beside it. CallCenter on its own is 8, and taking the bit away leaves 0, which again reads as Table. That number does not say how the order is served, so GetServing hands it back unchanged: 8 stays 8 and 16 stays 16. A real table order is 0 before and after, so the same rule covers it without a special case. KioskHall is 20 and becomes 4, the value that HallOrders also names; I leave it at that and do not turn it into Table, because the summary treats 4 as eating in the hall without a table.

For the package bit I do not want a new enum member, since packaging is not a kind of order and would turn up in anything that lists the members. I derive it from TakeAwayPackage by masking out TakeAway, in a private constant next to the operations. A packaged take-away then counts as TakeAway, also when the call-centre bit is set on top.

CallCenterTakeAway does become a member, because CallCenterDelivery, KioskTakeAway and KioskHall already exist and 9 is the documented combination without a name. Two effects are noticeable. Enumerating the members yields one more entry, so any list filled that way probably needs a look. The text form of 9 becomes CallCenterTakeAway, where it used to be a comma-separated pair. That pair was never dependable, since Call and FromCallCenter share the number 8 and the runtime does not promise which name it picks. Parsing the old pair still works, and no number changes.

Existing callers keep their results. I know of a view model that selects take-away with a plain equality and of a query that filters rows by an equal order type; both go on comparing exact numbers, and whether either should ask by serving is a separate decision. For queries the documentation has to warn that the new methods are ordinary code which a database provider probably cannot translate, so they belong on the value before the query is built.

A test should pin the table of values: 0 to 0, 9 and 17 to 1, 10 to 2, 20 to 4, 128 to 128, and 8 and 16 to themselves. It should also check that TakeAwayPackage is served as TakeAway, that neither 8 nor 128 is served as Table, and that CallCenterTakeAway equals 9.

@@ -7,18 +7,25 @@
     /// printer settings and number providers were the PrinterView columns): 0 table, 1 take-away,
     /// 2 delivery, 4 pre-order, 8 call centre. Call-centre and kiosk orders add their bit to the
     /// take-away, delivery or hall value, so 9 and 10 are call-centre orders and 17 and 20 kiosk
-    /// orders; the kiosk and the order screens read 4 as an order eaten in the hall without a table
+    /// orders. <see cref="OrderTypeParts.GetServing"/> takes that bit off again and leaves the way the
+    /// order is served. The kiosk and the order screens read 4 as an order eaten in the hall without a table
     /// (HallOrders). Other names the code uses for the same kinds are aliases; the remaining kinds
     /// take bits of their own.
     /// </summary>
     [Flags]
     public enum OrderType
     {
+        /// <summary>
+        /// Has no bit of its own, so HasFlag(Table) is true for every order. Ask with
+        /// <see cref="OrderTypeParts.IsServedAs"/> instead.
+        /// </summary>
         Table = 0,
         TakeAway = 1,
         Delivery = 2,
         PreOrder = 4,
+        /// <summary>Channel bit; on its own it does not say how the order is served.</summary>
         CallCenter = 8,
+        /// <summary>Channel bit; on its own it does not say how the order is served.</summary>
         KioskOrder = 16,
         QrCode = 32,
         Online = 64,
@@ -38,6 +45,7 @@
         Individual = 2097152,
         RestOrder = 4194304,
 
+        CallCenterTakeAway = CallCenter | TakeAway,
         CallCenterDelivery = CallCenter | Delivery,
         KioskTakeAway = KioskOrder | TakeAway,
         KioskHall = KioskOrder | PreOrder,
@@ -77,4 +85,37 @@
         Kiosk = KioskOrder,
         PersonalWorkerOrder = WorkerPersonalOrder,
     }
+
+    /// <summary>
+    /// Tells how an order is served, whatever channel it came through. These are ordinary methods:
+    /// for a database query, call them on the value before the query and not inside it.
+    /// </summary>
+    public static class OrderTypeParts
+    {
+        private const OrderType Package = OrderType.TakeAwayPackage & ~OrderType.TakeAway;
+
+        private const OrderType Extras = OrderType.CallCenter | OrderType.KioskOrder | Package;
+
+        /// <summary>
+        /// The order type without its call-centre, kiosk and package bits: 9 and 17 give take-away,
+        /// 10 gives delivery, 20 gives 4 (HallOrders). Kinds with bits of their own keep them.
+        /// A bare channel value such as 8 does not say how the order is served and comes back
+        /// unchanged, so that it is not taken for a table order.
+        /// </summary>
+        public static OrderType GetServing(this OrderType type)
+        {
+            var serving = type & ~Extras;
+
+            return serving == OrderType.Table ? type : serving;
+        }
+
+        /// <summary>
+        /// True when both order types are served the same way. Unlike HasFlag it also works for
+        /// <see cref="OrderType.Table"/>.
+        /// </summary>
+        public static bool IsServedAs(this OrderType type, OrderType serving)
+        {
+            return type.GetServing() == serving.GetServing();
+        }
+    }
 }
